Two gaps in the shop top menu can leave it stuck. First, if a menu row part is missing, the pass that shows the rows stops with an exception, and screen setup ends early. Second, if a tap cannot be traced back to a row, the tap guard is already set and never released, so every later row tap is ignored. The menu should skip such rows and taps and stay usable.

ShowMenu builds rows in two passes. The first pass positions, labels and wires each row, but only when PartsRootDictionary holds the key built from ShopTopList, "_" and the row number. The second pass reads the same keys with the indexer and no check. The comment there says this outright. If the prefab utility did not create one of the rows, say ShopTopList_3, the first pass skips it quietly. The second pass then throws KeyNotFoundException on that key. FuncInitialize calls ShowMenu just before it hides the tap blocker and returns true, so that throw probably leaves the blocker up and initialisation unfinished, all because of one missing row.

TappedListButton sets isTaped to true before it knows which row was tapped. It then reads goObj.transform.parent and asks it for a MirabexUIPartsRootManager. When that component is missing, the if block is skipped and nothing clears the flag. When goObj or its parent is null, the property access throws after the flag is already set. Either way the early return at the top swallows every later tap. Only the default branch and the offer branch of the switch release the guard, and those branches are reached only once a manager has been found.

For the tap handler, I resolve the row first, from goObj through its parent to the manager, treating a null at any step as "no row". I then set isTaped to whether a manager was found. The method has already returned if isTaped was true, so this either sets the guard exactly as today or leaves it false. The if block and the whole switch stay as they are, and the comment about the branches still holds. I prefer this to clearing the flag in an else after the switch, because a throw on a null parent would still get past that. I also prefer it to an early return with a second, redundant null test. Resolving first also takes the unguarded parent access out of the path.

For ShowMenu, the second pass gets the same ContainsKey test as the first, and I reword its comment. Another option would be to lower MENU_NUM to the number of rows actually found. But MENU_NUM also fixed the "num" init parameter, and the label list is built to match it, so changing it here would spread further than the bug does.

Examples: with four rows requested and ShopTopList_4 absent, the present lines throw on i = 4. After the change, rows 1 to 3 are shown and setup goes on. A tap whose parent has no manager leaves isTaped true today, so the list stays locked. After the change, isTaped stays false and the next tap on a real row goes through. A test should cover both: a missing row key during ShowMenu, and a tap from an object with no manager followed by a valid tap.

@@ -252,11 +252,15 @@
             }
         }
         // Rows are shown only in a second pass, after every row has been placed, labelled and
-        // wired; unlike the first pass, this one does not check that the key exists.
+        // wired; like the first pass, this one skips a row whose key is missing, so one row that
+        // was not created does not stop the rest of the screen from being set up.
         for (int i = 1; i <= MENU_NUM; i++)
         {
             string attachedPrefabName = PrefabName.ShopTopList.ToString() + "_" + i.ToString();
-            this.PartsRootDictionary[attachedPrefabName].SetActive(true);
+            if (this.PartsRootDictionary.ContainsKey(attachedPrefabName))
+            {
+                this.PartsRootDictionary[attachedPrefabName].SetActive(true);
+            }
         }
     }
 
@@ -311,10 +315,12 @@
         // Ignores taps while a flow is in progress; each branch below either leaves the flag set
         // until its flow finishes or clears it at once.
         if (isTaped) { return; }
-        isTaped = true;
         // The tapped object is the ListBoard button, and its parent holds the row's manager, whose
-        // name carries the row number.
-        MirabexUIPartsRootManager itemUIList = goObj.transform.parent.GetComponent<MirabexUIPartsRootManager>();
+        // name carries the row number. The row is resolved before the guard is set, so a tap that
+        // cannot be traced to a row is ignored and never leaves the list locked.
+        Transform row = (goObj != null) ? goObj.transform.parent : null;
+        MirabexUIPartsRootManager itemUIList = (row != null) ? row.GetComponent<MirabexUIPartsRootManager>() : null;
+        isTaped = (itemUIList != null);
         if (itemUIList != null)
         {
             int no = MirabexUIUtility.ExtractNameToInt(itemUIList.GetName());
